When a bias, clock, ephemeris, GPS or Glonass file fails, the next server priority is tried only if the failed file's name matches one of a few fixed extensions. Today a failed ephemeris file ending in ".SP3.gz" or a bias file ending in ".bia.gz" is never retried on a backup server. A long-name broadcast file containing "rnx" is even filed as a failed station. A failure in a product phase should always lead to the next priority being tried, whatever the file is called. The phase messages and the order of the phases must stay exactly as they are.

Each phase of a download starts at priority 0 and moves to the next priority only for what failed. For stations, the retry information comes from the failed file's path. For the other five products, it comes from five boolean fields: EpheDwnError, ClkDwnError, BiasDwnError, GpsDwnError and GlonassDwnError. StartDownload clears the relevant flag, runs one pass through DownloadOtherServer, and loops while the flag is set again. The only thing that sets a flag is client_OnDownloadCompleted, and it does so by searching e.Message for substrings.

That pattern search is the weak point. The handler tests the station patterns first ("d.Z", "o.Z", "d.gz", "o.gz", "crx", "rnx"). After that it tests "clk.Z", "CLK.gz", "BIA.GZ", "sp3.Z", "n.Z" and "g.Z", and the first match wins. A failed file that matches none of these sets no flag, so its phase stops after the pass that failed.

Take a failed ephemeris path ending in "ORB.SP3.gz". It contains none of the station patterns and none of the product ones, since "sp3.Z" is case-sensitive and requires ".Z". EpheDwnError therefore stays false and priority 1 is never asked, even when a backup server is configured there. A bias path ending in lowercase "bia.gz" fails the same way.

A worse case is a long-name broadcast file whose path contains "rnx". Its failure lands in the station branch. The GPS or Glonass flag is never set, and the code goes looking for a station whose id contains the first four characters of the file name. By then Station_Detected is the emptied list from the Rinex loop, so Find returns null, and that null is added to StationDwnError.

The information that makes the pattern search unnecessary is already on hand. DownloadOtherServer queues the files of exactly one product type per pass, resets CountDwd and TotDwd, and waits until every completion has arrived. Any failure that arrives during that wait belongs to that product. So the attribution should come from which phase is running, not from how the file is named.

I therefore replace the five flags with one counter, ErrorDwd, which holds the number of failures in the current pass. DownloadOtherServer resets it next to the other two counters and, after the wait, returns whether it is above zero. When no URL has the requested priority, it returns false without queuing anything, which ends the caller's loop just as the untouched flag did before. A pass that queues zero files also returns false, because the counter was just reset.

The handler increments ErrorDwd for every failure, before CountDwd. The existing argument still applies: once the waiting thread sees the two counts equal, the bookkeeping for that file is already done.

Station attribution keeps its pattern test, but only while the Rinex phase runs. That needs a second field, StationPhase, which StartDownload sets just before the Rinex loop and clears right after it. In the station phase a failed file has to be mapped back to a Station object for the next pass, so a pattern on the path is still the only handle available. I leave that matching unchanged.

In the product phases the station branch no longer runs. This removes both the misrouting and the stray null entry in StationDwnError. I considered simply adding more extensions to the product patterns. That would still leave the next unusual name unretried, and it would not fix the ordering problem where "rnx" is checked first. I also considered passing the type through the clients. That would touch code outside this class, and the phase already tells us everything needed.

With one boolean result per pass, the five product phases in StartDownload become the same loop with different labels. Today they are five hand-copied blocks, each with its own flag, loop and pair of report loops. I fold them into DownloadProduct, which takes the UrlType, the label and whether all priorities must be tried, plus a reporting helper, ReportFiles.

ReportFiles also serves the Rinex phase. It uses the label "station", so the message texts come out identical: "Downloading Bias <id> : failed", "Downloading station <id> : complete", and so on. The phase banners are rebuilt as "Downloading " + label + " Files", which gives exactly "Downloading Bias Files", "Downloading Clock Files", "Downloading Ephemeris Files", "Downloading GPS Files" and "Downloading Glonass Files". The order stays the same: failures first, then successes, then both lists cleared.

Ephemeris has one special rule. While "ixgnss" is "rd", the loop keeps going up to priority 99 even after a clean pass. The new loop condition keeps the same shape, failed || priority < 100 && allPriorities, and the ephemeris call passes the comparison of that setting with "rd". The setting is now read once per phase instead of on every iteration. That only matters if configuration changes during a download, which AppSettings does not do.

For example, take a GPS pass at priority 0 where one file fails with a path containing "rnx". Under the present lines GpsDwnError stays false, the GPS phase ends, and a null is appended to StationDwnError. Under the new lines StationPhase is false, ErrorDwd becomes 1, DownloadOtherServer returns true, and priority 1 is tried. A pass where every file succeeds leaves ErrorDwd at 0, so the loop ends after priority 0 as it does today.

Some comments become false and need updating: the file header's description of per-type flags, the flag field's summary, and the DownloadOtherServer note about "the type's error flag". The handler comment about the first match winning also goes, because the product patterns are gone.

Callers keep the same public surface: the constructor, both events, StartDownload and RemoveAllThread. The one change a caller can observe is that product phases are now retried on failures they used to ignore. That may produce more completion events and more "failed"/"complete" lines than before. A test should pin down four things. A failed file with an unrecognised extension in a product pass leads to a pass at the next priority. Station failures in the Rinex phase still narrow the next pass to the failed stations. The ephemeris phase with "ixgnss" set to "rd" still visits priorities 0 to 99. The report texts match the present ones character for character.

@@ -2,8 +2,9 @@
  * Downloads GNSS data files for a date range in phases: station observation files first, then
  * optional bias, clock and ephemeris products, then GPS and Glonass broadcast files. Each phase
  * starts at priority 0 and moves to the next server priority only for what failed. For stations,
- * the retry list is the set of stations whose files failed; for the other products it is a
- * per-type flag that the completion handler sets. Transfers run on an FTP or HTTP client whose
+ * the retry list is the set of stations whose files failed; for the other products a pass is
+ * retried at the next priority when any file it queued failed, whatever the file is called.
+ * Transfers run on an FTP or HTTP client whose
  * completion events count finished files, while the calling thread polls until that count reaches
  * the number queued. File IDs are collected through a phase, then reported and cleared at its end.
  */
@@ -48,14 +49,16 @@
         private FTPclient ftpClient;
         private HTTPclient httpClient;
         /// <summary>
-        /// Set by the completion handler when a file of the matching type fails; StartDownload
-        /// clears a flag before each pass and tries the next priority while it stays set.
-        /// </summary>
-        private bool EpheDwnError = true;
-        private bool ClkDwnError = true;
-        private bool BiasDwnError = true;
-        private bool GpsDwnError = true;
-        private bool GlonassDwnError = true;
+        /// Number of files that failed in the current pass, counted by the completion handler
+        /// whatever the file name; DownloadOtherServer resets it before queuing and the product
+        /// phases try the next priority while a pass ends with it above zero.
+        /// </summary>
+        private int ErrorDwd;
+        /// <summary>
+        /// True while the Rinex phase runs: only then are failed files traced back to a station
+        /// for the next pass. In the product phases every failure belongs to the product queued.
+        /// </summary>
+        private bool StationPhase;
 
         /// <summary>
         /// File IDs gathered across all priority passes of one phase, reported and cleared when
@@ -161,9 +164,10 @@
 
         /// <summary>
         /// Fetches one non-station product from the server with the given priority and waits until
-        /// all of its files have reported completion.
-        /// </summary>
-        private void DownloadOtherServer(int priority, UrlType type)
+        /// all of its files have reported completion. Returns true when at least one of those
+        /// files failed, so the caller knows to try the next priority.
+        /// </summary>
+        private bool DownloadOtherServer(int priority, UrlType type)
         {
             Url url = null;
             Station sta = null;
@@ -199,16 +203,20 @@
                     sta.id = "bias";
                     break;
             }
-            // When no URL has this priority, nothing is queued and the type's error flag stays
-            // false, which ends the caller's retry loop.
+            // When no URL has this priority, nothing is queued and false is returned, which ends
+            // the caller's retry loop.
             if (url != null)
             {
                 // Counters are reset before queuing so that completions from an earlier pass
                 // cannot count toward this one.
-                CountDwd = 0; TotDwd = 0;
+                CountDwd = 0; TotDwd = 0; ErrorDwd = 0;
                 TotDwd += Downloading(url, sta, Proxy);
                 while (TotDwd != CountDwd) Thread.Sleep(500);
-            }
+                // Every file of this pass belongs to this product, so any failure counted while
+                // waiting means the pass failed.
+                return ErrorDwd > 0;
+            }
+            return false;
         }
 
 
@@ -239,6 +247,45 @@
             StationDwnError = new List<Station>();
         }
 
+        /// <summary>
+        /// Runs one product phase: announces it, tries priority 0 and then each next priority while
+        /// the pass just run had a failed file, and reports the files gathered. When allPriorities
+        /// is true, priorities 0 to 99 are all tried whatever the outcome.
+        /// </summary>
+        private void DownloadProduct(UrlType type, string label, bool allPriorities)
+        {
+            OnNewMessageReceived(this, new NewMessageEventArgs("Downloading " + label + " Files", MessageCode.Info));
+            int priority = 0;
+            // Starts true so at least one pass runs at priority 0.
+            bool failed = true;
+            // && binds tighter than ||: with allPriorities the loop runs up to priority 99 even
+            // after a clean pass; otherwise it stops after the first pass with no failure.
+            while (failed || priority < 100 && allPriorities)
+            {
+                failed = DownloadOtherServer(priority, type);
+                priority++;
+            }
+            ReportFiles(label);
+        }
+
+        /// <summary>
+        /// Lists the failed file IDs, then the downloaded ones, gathered over every pass of the
+        /// phase, and clears both lists so the next phase reports only its own files.
+        /// </summary>
+        private void ReportFiles(string label)
+        {
+            foreach (string str in DataFiles_NotDownloaded)
+            {
+                OnNewMessageReceived(this, new NewMessageEventArgs("Downloading " + label + " " + str + " : failed", MessageCode.Info));
+            }
+            foreach (string str in DataFiles_Downloaded)
+            {
+                OnNewMessageReceived(this, new NewMessageEventArgs("Downloading " + label + " " + str + " : complete", MessageCode.Info));
+            }
+            DataFiles_Downloaded.Clear();
+            DataFiles_NotDownloaded.Clear();
+        }
+
         #endregion
 
         #region EventMethod
@@ -255,10 +302,9 @@
             // DownloadCompleted is false.
             if (e.DownloadStatus != "Successful" && !e.DownloadCompleted)
             {
-
-                // The checks run in this order and the first match wins, so a message matching a
-                // station pattern is never tested against the product patterns below.
-                if (e.Message.Contains("d.Z") || e.Message.Contains("o.Z") || e.Message.Contains("d.gz") || e.Message.Contains("o.gz") || e.Message.Contains("crx") || e.Message.Contains("rnx"))
+                // Failed files are traced back to a station only in the Rinex phase; in a product
+                // phase every file queued belongs to that product, whatever its name.
+                if (StationPhase && (e.Message.Contains("d.Z") || e.Message.Contains("o.Z") || e.Message.Contains("d.gz") || e.Message.Contains("o.gz") || e.Message.Contains("crx") || e.Message.Contains("rnx")))
                 {
                     string[] filesplit = e.Message.Split('/');
                     // The station code is the first four characters of the last path segment,
@@ -270,30 +316,9 @@
                     if (!StationDwnError.Contains(s))
                         StationDwnError.Add(s);
                 }
-                else if (e.Message.Contains("clk.Z"))
-                {
-                    ClkDwnError = true;
-                }
-                else if (e.Message.Contains("CLK.gz"))
-                {
-                    ClkDwnError = true;
-                }
-                else if (e.Message.Contains("BIA.GZ"))
-                {
-                    BiasDwnError = true;
-                }
-                else if (e.Message.Contains("sp3.Z"))
-                {
-                    EpheDwnError = true;
-                }
-                else if (e.Message.Contains("n.Z"))
-                {
-                    GpsDwnError = true;
-                }
-                else if (e.Message.Contains("g.Z"))
-                {
-                    GlonassDwnError = true;
-                }
+                // Counted for every failure, so a product pass is retried at the next priority
+                // even when the file name matches none of the expected extensions.
+                ErrorDwd += 1;
                 // The ID is added once, even if the same file fails at several priorities.
                 if (!DataFiles_NotDownloaded.Contains(e.FileID))
                     DataFiles_NotDownloaded.Add(e.FileID);
@@ -337,6 +362,7 @@
             int priority = 0;
             #region Rinex
             OnNewMessageReceived(this, new NewMessageEventArgs("Downloading Rinex Files", MessageCode.Info));
+            StationPhase = true;
             // Each pass uses the next priority; for example, stations that fail at priority 0 are
             // retried at priority 1, and so on until no station is left.
             while (Station_Detected.Count > 0)
@@ -344,140 +370,37 @@
                 Download_Station(Station_Detected, priority);
                 priority += 1;
             }
+            StationPhase = false;
             // Failures are listed first, then successes, using the IDs gathered over every pass of
-            // this phase.
-            foreach (string str in DataFiles_NotDownloaded)
-            {
-                OnNewMessageReceived(this, new NewMessageEventArgs("Downloading station " + str + " : failed", MessageCode.Info));
-            }
-            foreach (string str in DataFiles_Downloaded)
-            {
-                OnNewMessageReceived(this, new NewMessageEventArgs("Downloading station " + str + " : complete", MessageCode.Info));
-            }
-            // Cleared so the next phase reports only its own files.
-            DataFiles_Downloaded.Clear();
-            DataFiles_NotDownloaded.Clear();
+            // this phase; the lists are then cleared so the next phase reports only its own files.
+            ReportFiles("station");
             #endregion
             #region Station Bias
             if (AddBias)
             {
-                OnNewMessageReceived(this, new NewMessageEventArgs("Downloading Bias Files", MessageCode.Info));
-                priority = 0;
-                BiasDwnError = true;
-                // Starts true so at least one pass runs at priority 0; it continues only while a
-                // bias file fails in the pass just run.
-                while (BiasDwnError)
-                {
-                    BiasDwnError = false;
-                    DownloadOtherServer(priority, UrlType.Bias);
-                    priority++;
-                }
-                foreach (string str in DataFiles_NotDownloaded)
-                {
-                    OnNewMessageReceived(this, new NewMessageEventArgs("Downloading Bias " + str + " : failed", MessageCode.Info));
-                }
-                foreach (string str in DataFiles_Downloaded)
-                {
-                    OnNewMessageReceived(this, new NewMessageEventArgs("Downloading Bias " + str + " : complete", MessageCode.Info));
-                }
-                DataFiles_Downloaded.Clear();
-                DataFiles_NotDownloaded.Clear();
+                DownloadProduct(UrlType.Bias, "Bias", false);
             }
             #endregion
             #region Station Clock
             if (AddClk)
             {
-                OnNewMessageReceived(this, new NewMessageEventArgs("Downloading Clock Files", MessageCode.Info));
-                priority = 0;
-                ClkDwnError = true;
-                while (ClkDwnError)
-                {
-                    ClkDwnError = false;
-                    DownloadOtherServer(priority, UrlType.Clk);
-                    priority++;
-                }
-                foreach (string str in DataFiles_NotDownloaded)
-                {
-                    OnNewMessageReceived(this, new NewMessageEventArgs("Downloading Clock " + str + " : failed", MessageCode.Info));
-                }
-                foreach (string str in DataFiles_Downloaded)
-                {
-                    OnNewMessageReceived(this, new NewMessageEventArgs("Downloading Clock " + str + " : complete", MessageCode.Info));
-                }
-                DataFiles_Downloaded.Clear();
-                DataFiles_NotDownloaded.Clear();
+                DownloadProduct(UrlType.Clk, "Clock", false);
             }
             #endregion
             #region Station Ephe
             if (AddEphe)
             {
-                OnNewMessageReceived(this, new NewMessageEventArgs("Downloading Ephemeris Files", MessageCode.Info));
-                priority = 0;
-                EpheDwnError = true;
-                // && binds tighter than ||. When "ixgnss" is "rd", priorities 0 to 99 are all
-                // tried whatever the flag says. Otherwise the loop continues while EpheDwnError is
-                // true: it is cleared before each pass, so only a failure in that pass sets it again.
-                while (EpheDwnError || priority < 100 && ConfigurationManager.AppSettings["ixgnss"] == "rd")
-                {
-                    EpheDwnError = false;
-                    DownloadOtherServer(priority, UrlType.Ephe);
-                    priority++;
-                }
-                foreach (string str in DataFiles_NotDownloaded)
-                {
-                    OnNewMessageReceived(this, new NewMessageEventArgs("Downloading Ephemeris " + str + " : failed", MessageCode.Info));
-                }
-                foreach (string str in DataFiles_Downloaded)
-                {
-                    OnNewMessageReceived(this, new NewMessageEventArgs("Downloading Ephemeris " + str + " : complete", MessageCode.Info));
-                }
-                DataFiles_Downloaded.Clear();
-                DataFiles_NotDownloaded.Clear();
+                // When "ixgnss" is "rd", priorities 0 to 99 are all tried whatever the outcome.
+                DownloadProduct(UrlType.Ephe, "Ephemeris", ConfigurationManager.AppSettings["ixgnss"] == "rd");
             }
             #endregion
             #region GPS
             // GPS and Glonass broadcast files are fetched on every call, whatever the flags passed
             // in.
-            OnNewMessageReceived(this, new NewMessageEventArgs("Downloading GPS Files", MessageCode.Info));
-            priority = 0;
-            GpsDwnError = true;
-            while (GpsDwnError)
-            {
-                GpsDwnError = false;
-                DownloadOtherServer(priority, UrlType.GPS);
-                priority++;
-            }
-            foreach (string str in DataFiles_NotDownloaded)
-            {
-                OnNewMessageReceived(this, new NewMessageEventArgs("Downloading GPS " + str + " : failed", MessageCode.Info));
-            }
-            foreach (string str in DataFiles_Downloaded)
-            {
-                OnNewMessageReceived(this, new NewMessageEventArgs("Downloading GPS " + str + " : complete", MessageCode.Info));
-            }
-            DataFiles_Downloaded.Clear();
-            DataFiles_NotDownloaded.Clear();
+            DownloadProduct(UrlType.GPS, "GPS", false);
             #endregion
             #region Glonass
-            OnNewMessageReceived(this, new NewMessageEventArgs("Downloading Glonass Files", MessageCode.Info));
-            priority = 0;
-            GlonassDwnError = true;
-            while (GlonassDwnError)
-            {
-                GlonassDwnError = false;
-                DownloadOtherServer(priority, UrlType.Glonass);
-                priority++;
-            }
-            foreach (string str in DataFiles_NotDownloaded)
-            {
-                OnNewMessageReceived(this, new NewMessageEventArgs("Downloading Glonass " + str + " : failed", MessageCode.Info));
-            }
-            foreach (string str in DataFiles_Downloaded)
-            {
-                OnNewMessageReceived(this, new NewMessageEventArgs("Downloading Glonass " + str + " : complete", MessageCode.Info));
-            }
-            DataFiles_Downloaded.Clear();
-            DataFiles_NotDownloaded.Clear();
+            DownloadProduct(UrlType.Glonass, "Glonass", false);
             #endregion
         }
 
